The battle tests check the player's shot damage only for a single head shot. Two things are never pinned down. A body hit should deal the plain damage, without the head multiplier. A second trigger pull inside the weapon's fire interval should deal nothing, while a pull after the interval hits again. A regression in either would slip through, so both need cases.

The only case that asserts a number for the player's own shot is TheWeaponsShotDamagesTheEnemyInItsSights. It spawns a soldier whose collider is "Bip01 Head" and sets defence 100 and healPoint 1000. It fires once and expects 1000 - 91.5. The comment derives this as attack 60, penetration 10, effective defence 99, ceil(6000/99) = 61, times 1.5 for a head shot. Because only the head path is checked, the test cannot tell whether the 1.5 comes from the head zone or is applied to every hit. The refire interval is only touched indirectly. The head-kill mission test waits 10 s before a second shot, with a comment that weapon_2 fires once in 1000/fire_speed(100) s. Nothing asserts that an early second shot is actually refused.

I want two new cases next to the head-shot one. Each needs the same setup: a soldier at a given collider with defence 100 and 1000 health, shot once. Copying those four lines three times invites drift, so I'll add a small helper beside Soldier, ShotSoldier(player, collider). It spawns the soldier, sets defence and healPoint, fires, and returns the AICharacterAttribute. The head-shot test keeps its exact assertion of 1000 - 91.5f, so no check is loosened. I'm not putting these values into Soldier itself, because the alert and mission tests rely on its defaults.

The body case uses the "Body" collider, which the other tests already use for ordinary hits. Its expected value follows from the formula in the existing comment without the head factor: 1000 - 61 = 939. Under the present tests a head factor wrongly applied to every zone would still pass. Under the new case it would give 908.5 and fail. The refire case shoots a "Body" soldier through the helper, so health is 939. It pulls the trigger again at once and expects health still at 939. It then runs "wait 10", the interval the mission test already relies on, fires again and expects 1000 - 122 = 878.

On edge cases: the soldier gets no behaviour triggers in these cases, so it probably stays in BehaviorIdle and does not move out of the sight line during the 10 s wait. The mission test also shows that a second sniper shot works after that same wait, so reload or clip size is unlikely to interfere. Both expected losses are exact multiples of the ceil'd 61, so float equality is safe, as it already is for 91.5.

The comment above the head assertion stays true. The new cases carry their own arithmetic comments in the same style, so the numbers can be checked against the config.

@@ -35,16 +35,45 @@
         return soldier;
     }
 
-    [Fact]
-    public void TheWeaponsShotDamagesTheEnemyInItsSights() => Isolated(() =>
-    {
-        PlayerController player = EnterLevel();
-        AICharacterAttribute enemy = Soldier("Bip01 Head").GetComponent<AICharacterAttribute>();
+    /// <summary>A soldier of defence 100 and 1000 health at the given collider, 10 m ahead, shot once by the player's weapon.</summary>
+    static AICharacterAttribute ShotSoldier(PlayerController player, string collider)
+    {
+        AICharacterAttribute enemy = Soldier(collider).GetComponent<AICharacterAttribute>();
         enemy.defence = 100;
         enemy.healPoint = 1000;
         player.currentWeapon.Fire_Player();
+        return enemy;
+    }
+
+    [Fact]
+    public void TheWeaponsShotDamagesTheEnemyInItsSights() => Isolated(() =>
+    {
+        PlayerController player = EnterLevel();
+        AICharacterAttribute enemy = ShotSoldier(player, "Bip01 Head");
         // attack 60, penetration 10: defence 99, ceil(6000/99) = 61, a head shot x1.5
         Assert.Equal(1000 - 91.5f, enemy.healPoint);
+    });
+
+    [Fact]
+    public void ABodyShotDealsThePlainDamage() => Isolated(() =>
+    {
+        PlayerController player = EnterLevel();
+        AICharacterAttribute enemy = ShotSoldier(player, "Body");
+        // attack 60, penetration 10: defence 99, ceil(6000/99) = 61, no head multiplier
+        Assert.Equal(1000 - 61f, enemy.healPoint);
+    });
+
+    [Fact]
+    public void TheWeaponFiresAgainOnlyAfterItsInterval() => Isolated(() =>
+    {
+        PlayerController player = EnterLevel();
+        AICharacterAttribute enemy = ShotSoldier(player, "Body");
+        player.currentWeapon.Fire_Player();
+        // weapon_2 fires once in 1000/fire_speed(100) s: the second pull does nothing
+        Assert.Equal(1000 - 61f, enemy.healPoint);
+        Play("wait 10");
+        player.currentWeapon.Fire_Player();
+        Assert.Equal(1000 - 122f, enemy.healPoint);
     });
 
     [Fact]
